The goods import promises that any failure undoes everything, but this only holds when a step politely reports failure. If a step throws, the transaction is left open and the long command timeout stays in force for whatever runs next. A goods type whose parent level cannot be saved is still created without that parent, and the row passes as good. IDs remembered from a failed run can also leak into another run of the same importer. We want every failing step to undo the import completely, with existing messages, progress and order kept.

DoImport is one long method that raises the command timeout, opens a transaction, and then steers suppliers, goods types, goods-in records and the stock recalculation through a single bRet flag. Commit or Rollback is chosen at the bottom, and the old timeout is put back on the line before the return. That is sound as long as every step answers with a return value. It stops being sound as soon as one of the database calls throws.

Take an import where SaveGoodsIn throws on the second record. Under the present lines control leaves the method straight from the loop. Neither Rollback nor the line that restores SqlConn.CommandTimeout is reached, so the transaction opened by BeginTrans is still pending and the timeout stays at 100 * 60, which is 6000 seconds. The writes of the supplier and type passes are then neither kept nor undone by this method, and later database work probably shares both the open transaction and the timeout.

The second hole is in GetGoodsTypeID. For a path with several levels it resolves the parent first and then calls itself for the last name with whatever ID came back, without looking at it. For 食品->饮料, nPos is 2, the parent path is 食品 and the remaining name is 饮料. Suppose saving 食品 yields 0. The method goes on with nParentID 0, cacheKey falls to the bare 饮料, and the child is handed to SaveGoodsType as though it had no parent.

If that second save yields, say, 57, the type pass sees a positive number, stores it in info.GoodsType and moves on. The failed parent is never mentioned, and the import can commit with a misplaced type. With the new check, GetGoodsTypeID returns the 0 at once, nothing is saved for 饮料, and the pass reports the row with the existing 商品类别有误 text and stops, which leads to a rollback.

The third hole is the cache. _dcSupplier serves suppliers first and type paths second, and it is cleared before the type pass and before the goods pass, but not before the supplier pass. If a run fails among the suppliers, the dictionary keeps IDs of rows that have just been rolled back. If it fails among the types, it keeps type paths, and a supplier that happens to be called 食品 would pick up a goods-type ID on the next run.

Whether the same importer object is ever run twice is something I still have to check in the code that drives it. The fix is cheap and makes the question irrelevant: two dictionaries, one per kind of name, both cleared at the start of DoImport. _dcSupplier keeps its name and meaning for suppliers, and _dcGoodsType takes the type paths. The field is private, so no other class can depend on the old double use.

For the exceptions, the smallest answer would be to wrap the present body in one try block and leave the rest alone. I prefer to break the passes out, because the bRet checks, the resets of i and the nested loops are what make it hard to see which exits reach the rollback. With ImportSuppliers, ImportGoodsTypes, ImportGoodsIn and RecalcStock each returning a bool, DoImport becomes a chain joined by &&. That gives the same order and the same skipping of later passes as today.

Inside DoImport I use two nested finally blocks. The inner one covers the passes: bRet starts as false and only turns true when the whole chain succeeds, so a reported failure and an exception both end in Rollback. The outer one covers everything after the timeout is raised, including BeginTrans and Commit, and restores the previous value. BeginTrans sits outside the inner block on purpose, since rolling back a transaction that never opened could raise a second error.

I let the exception travel on instead of catching it and turning it into an error message. Callers get an exception today in that situation, and they probably have a way of showing it. Swallowing it would change what they see and lose the detail. One limit remains: if Rollback itself throws, its exception replaces the first one, though the timeout is still restored.

Commit stays after the inner block. If Commit throws, I do not attempt a rollback, because how DataMgrSql behaves after a failed commit would have to be checked first, and a blind Rollback could hide the real cause. In that case the exception leaves the method as it does now, except that the timeout no longer stays raised.

The recalculation currently depends on listGoodsID, a list of distinct IDs of which only the count is used. Once the goods pass has succeeded, every record has gone through the Contains check, so the list is empty exactly when m_listData is empty. Testing m_listData.Count in RecalcStock gives the same decision without the list and without a linear Contains search for each row. An empty import still commits without recalculating.

The four error reports differ only in their text, so a small ReportFailure sends the message and returns false, which lets a pass leave with a single statement. The texts stay as they are, and so does the numbering: i starts at 2 in each pass, progress is sent as i - 2, and the error names i. The error is still reported before the rollback happens, as it is today.

The comments need care too, because several of them describe the shared dictionary or the single point where the timeout is restored. The file header, the note on the field, the summary of DoImport and the summary of GetGoodsTypeID all have to describe the new behaviour. The last of these should say that a parent's non-positive result is passed back to the caller.

A test should pin down four things. A throwing goods save must lead to one rollback, no commit, the old timeout restored and the same exception reaching the caller. A parent type that saves as 0 must give false, an error for that row and no save of the child. A second run after a failure must ask for supplier IDs afresh. A clean import must still produce the same messages in the same order and end in exactly one commit.

@@ -3,9 +3,10 @@
  * GoodsInfo, checks that required cells are filled, fills in derived prices, stock money and
  * shelf-life flags, and appends the record to m_listData. DoImport then works through that list
  * inside one database transaction in a fixed order: suppliers, then goods types, then goods-in
- * records, then a stock recalculation. Any failure rolls back the whole transaction. _dcSupplier
- * is a name-to-ID cache. It holds supplier IDs during the first pass, then is cleared and holds
- * goods-type full names for GetGoodsTypeID.
+ * records, then a stock recalculation. Each step is a method of its own that returns false on
+ * failure. A failing or throwing step rolls back the whole transaction. _dcSupplier caches
+ * supplier IDs by name and _dcGoodsType caches goods-type IDs by full name; both are emptied at
+ * the start of every import.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +35,14 @@
         private const string GOODS_TYPE_FULLNAME_FMT = "{0}->{1}";
 
         /// <summary>
-        /// The same dictionary serves two caches in turn. DoImport clears it between the supplier
-        /// pass and the type pass so that the two sets of keys never mix.
-        /// </summary>
-        Dictionary<string, int> _dcSupplier = new Dictionary<string, int>();     // 供应商名/商品类别全称及ID
+        /// Supplier IDs already resolved in the current import.
+        /// </summary>
+        Dictionary<string, int> _dcSupplier = new Dictionary<string, int>();     // 供应商名及ID
+
+        /// <summary>
+        /// Goods-type IDs already resolved in the current import, keyed by full name.
+        /// </summary>
+        Dictionary<string, int> _dcGoodsType = new Dictionary<string, int>();    // 商品类别全称及ID
 
         /// <summary>
         /// The second argument of AddCol marks a column as allowed to be empty. Only 商品代码 and 商品名称
@@ -275,30 +280,76 @@
 
         /// <summary>
         /// Returns true only when every pass and the recalculation succeed. A failing row stops its
-        /// loop at once, and the later passes are skipped.
+        /// loop at once, and the later passes are skipped. An exception thrown by a pass also rolls
+        /// the transaction back and then goes on to the caller.
         /// </summary>
         protected override bool DoImport()
         {
-            int i;
             bool bRet;
-            int nSeg, nOldTimeout;
-            List<int> listGoodsID;
+            int nOldTimeout;
 
             m_worker.ReportProgress(0, new MsgInfo(MsgType.start, m_listData.Count, "正在导入"));
-            bRet = true;
-            // i starts at 2, so i-2 is the zero-based record index sent as progress, while i is
-            // the row number put into error messages.
-            i = 2;
-
+
+            // IDs cached by an earlier run may have been rolled back, so every run starts empty.
+            _dcSupplier.Clear();
+            _dcGoodsType.Clear();
+
+            bRet = false;
             nOldTimeout = SqlConn.CommandTimeout;
             // Raises the command timeout to 6000 seconds for the long transaction. The previous
-            // value is restored just before returning.
+            // value is restored however the import ends.
             SqlConn.CommandTimeout = 100 * 60;
-
-            DataMgrSql.Instance.BeginTrans();
-
-            // 处理供应商资料
-            nSeg = 0;
+            try
+            {
+                DataMgrSql.Instance.BeginTrans();
+                try
+                {
+                    bRet = ImportSuppliers()
+                        && ImportGoodsTypes()
+                        && ImportGoodsIn()
+                        && RecalcStock();
+                }
+                finally
+                {
+                    // bRet is still false here when a pass has failed or thrown.
+                    if (!bRet)
+                    {
+                        DataMgrSql.Instance.Rollback();
+                    }
+                }
+
+                if (bRet)
+                {
+                    DataMgrSql.Instance.Commit();
+                }
+            }
+            finally
+            {
+                SqlConn.CommandTimeout = nOldTimeout;
+            }
+
+            return bRet;
+        }
+
+        /// <summary>
+        /// Sends one error message and returns false, so that a failing pass can return the call.
+        /// </summary>
+        private bool ReportFailure(string strMsg)
+        {
+            m_worker.ReportProgress(0, new MsgInfo(MsgType.errorData, 0, strMsg));
+            return false;
+        }
+
+        /// <summary>
+        /// 处理供应商资料
+        /// </summary>
+        private bool ImportSuppliers()
+        {
+            int i, nSeg;
+
+            // In every pass i starts at 2, so i-2 is the zero-based record index sent as progress,
+            // while i is the row number put into error messages.
+            i = 2;
             foreach (GoodsInfo info in m_listData)
             {
                 if (info.SupplierName != "")
@@ -318,9 +369,7 @@
                         }
                         else
                         {
-                            m_worker.ReportProgress(0, new MsgInfo(MsgType.errorData, 0, string.Format("第{0}行供应商有误", i)));
-                            bRet = false;
-                            break;
+                            return ReportFailure(string.Format("第{0}行供应商有误", i));
                         }
                     }
                     // Rows with an empty supplier name keep their existing SupplierID and report
@@ -331,94 +380,87 @@
                 i++;
             }
 
-            // 处理商品类别资料
-            if (bRet)
-            {
-                i = 2;
-                // Clears the supplier entries because the type pass stores full type paths in the
-                // same dictionary.
-                _dcSupplier.Clear();
-                foreach (GoodsInfo info in m_listData)
-                {
-                    if (info.GoodsTypeName != "")
-                    {
-                        // Starts with no parent. GetGoodsTypeID splits the path itself and
-                        // resolves or creates each level.
-                        nSeg = GetGoodsTypeID(0, "", info.GoodsTypeName);
-                        if (nSeg <= 0)
-                        {
-                            m_worker.ReportProgress(0, new MsgInfo(MsgType.errorData, 0, string.Format("第{0}行商品类别有误", i)));
-                            bRet = false;
-                            break;
-                        }
-                        info.GoodsType = nSeg;
-                        m_worker.ReportProgress(0, new MsgInfo(MsgType.progress, i - 2, "正在导入商品类别资料"));
-                    }
-                    i++;
-                }
-            }
-
-            listGoodsID = new List<int>();
-            if (bRet)
-            {
-                i = 2;
-                _dcSupplier.Clear();
-                foreach (GoodsInfo info in m_listData)
-                {
-                    // Looks up any existing ID for the goods code before saving, so SaveGoodsIn
-                    // receives that ID with the record.
-                    info.GoodsID = DataCRUD.GetGoodsID(info.GoodsNo);
-                    nSeg = DataCRUD.SaveGoodsIn(info, false);
+            return true;
+        }
+
+        /// <summary>
+        /// 处理商品类别资料
+        /// </summary>
+        private bool ImportGoodsTypes()
+        {
+            int i, nSeg;
+
+            i = 2;
+            foreach (GoodsInfo info in m_listData)
+            {
+                if (info.GoodsTypeName != "")
+                {
+                    // Starts with no parent. GetGoodsTypeID splits the path itself and
+                    // resolves or creates each level.
+                    nSeg = GetGoodsTypeID(0, "", info.GoodsTypeName);
                     if (nSeg <= 0)
                     {
-                        m_worker.ReportProgress(0, new MsgInfo(MsgType.errorData, 0, string.Format("第{0}行数据有误", i)));
-                        bRet = false;
-                        break;
+                        return ReportFailure(string.Format("第{0}行商品类别有误", i));
                     }
-                    // Collects distinct goods IDs. Only the list's count is checked, to decide
-                    // whether a recalculation is needed.
-                    if (!listGoodsID.Contains(info.GoodsID))
-                    {
-                        listGoodsID.Add(info.GoodsID);
-                    }
-                    m_worker.ReportProgress(0, new MsgInfo(MsgType.progress, i - 2, "正在导入"));
-                    i++;
-                }
-            }
-
-            // 重新计算商品库存
-            if (bRet && listGoodsID.Count > 0)
-            {
-                m_worker.ReportProgress(0, new MsgInfo(MsgType.progress, 1, "正在重新计算库存"));
-                // Recalculates stock for the login location inside the same transaction, so a
-                // failure here also undoes the saved records.
-                bRet = DataCRUD.RecalcGoodsAccount(SysCfg.m_nLoginLocationID);
-                if (!bRet)
-                {
-                    m_worker.ReportProgress(0, new MsgInfo(MsgType.errorData, 0, string.Format("重新计算库存失败", i)));
-                    bRet = false;
-                }
-            }
-
-            // Commit and rollback cover all the writes made by the supplier, type and goods
-            // passes.
-            if (bRet)
-            {
-                DataMgrSql.Instance.Commit();
-            }
-            else
-            {
-                DataMgrSql.Instance.Rollback();
-            }
-
-            SqlConn.CommandTimeout = nOldTimeout;
-            return bRet;
+                    info.GoodsType = nSeg;
+                    m_worker.ReportProgress(0, new MsgInfo(MsgType.progress, i - 2, "正在导入商品类别资料"));
+                }
+                i++;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// 导入商品入库资料
+        /// </summary>
+        private bool ImportGoodsIn()
+        {
+            int i;
+
+            i = 2;
+            foreach (GoodsInfo info in m_listData)
+            {
+                // Looks up any existing ID for the goods code before saving, so SaveGoodsIn
+                // receives that ID with the record.
+                info.GoodsID = DataCRUD.GetGoodsID(info.GoodsNo);
+                if (DataCRUD.SaveGoodsIn(info, false) <= 0)
+                {
+                    return ReportFailure(string.Format("第{0}行数据有误", i));
+                }
+                m_worker.ReportProgress(0, new MsgInfo(MsgType.progress, i - 2, "正在导入"));
+                i++;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// 重新计算商品库存. Does nothing when no record was imported.
+        /// </summary>
+        private bool RecalcStock()
+        {
+            if (m_listData.Count == 0)
+            {
+                return true;
+            }
+
+            m_worker.ReportProgress(0, new MsgInfo(MsgType.progress, 1, "正在重新计算库存"));
+            // Recalculates stock for the login location inside the same transaction, so a
+            // failure here also undoes the saved records.
+            if (!DataCRUD.RecalcGoodsAccount(SysCfg.m_nLoginLocationID))
+            {
+                return ReportFailure("重新计算库存失败");
+            }
+
+            return true;
         }
 
         /// <summary>
         /// Resolves a path such as "A-&gt;B-&gt;C" to an ID, creating any missing level through
-        /// SaveGoodsType. It returns -1 when the path has more than three levels; otherwise it
-        /// returns the saved or cached ID.
+        /// SaveGoodsType. It returns -1 when the path has more than three levels. When a parent
+        /// level cannot be resolved, it returns the parent's non-positive result and creates
+        /// nothing below that level. Otherwise it returns the saved or cached ID.
         /// </summary>
         private int GetGoodsTypeID(int nParentID, string parentFullName, string fullName)
         {
@@ -430,9 +472,9 @@
             // the top level the key is the full name itself. Both forms match the FullName stored
             // when a type is saved.
             string cacheKey = nParentID > 0 ? string.Format(GOODS_TYPE_FULLNAME_FMT, parentFullName, fullName) : fullName;
-            if (_dcSupplier.ContainsKey(cacheKey))
-            {
-                return _dcSupplier[cacheKey];
+            if (_dcGoodsType.ContainsKey(cacheKey))
+            {
+                return _dcGoodsType[cacheKey];
             }
 
             // 最多三个层级
@@ -447,6 +489,11 @@
             {
                 parentFullName = fullName.Remove(nPos);
                 nParentID = GetGoodsTypeID(0, "", parentFullName);
+                // Without a valid parent the child would be saved as a top-level type.
+                if (nParentID <= 0)
+                {
+                    return nParentID;
+                }
                 fullName = fullName.Substring(nPos + 2);
                 return GetGoodsTypeID(nParentID, parentFullName, fullName);
             }
@@ -470,7 +517,7 @@
             nID = DataCRUD.SaveGoodsType(info);
             if (nID > 0)
             {
-                _dcSupplier.Add(info.FullName, nID);
+                _dcGoodsType.Add(info.FullName, nID);
             }
 
             return nID;
